The card re-raises mouse moves and releases from itself and from every child control, so a host can treat it as one drag handle, but it offers nothing for the press that starts a drag. A host that wants to know where on the card the user grabbed it has no event to listen to. I want presses over any part of the card re-raised as the card's own event, with the card as sender and the position given in the card's coordinates. This should also cover child controls added to the card later. Existing move and release behaviour must stay exactly as it is.

The card is built so that a host can drag it around as a single unit. The header comment and the summary on pictureBox1_MouseMove say that InitializeComponent points the card and each child at two handlers. Those handlers forward the event as mouseMove and mouseUp with `this` as sender. The forwarding covers only two thirds of a drag, though. There is a move and a release, but no press. I know the connection form and the move-person dialog each subscribe to mouseMove and mouseUp on these cards. Anything they need from the moment of the press they have to work out by some other means. Probably they read the button state during a move, which tells them a button is down but not where the grab began.

So the gap is a missing press event. I will add a mouse_Down delegate and a mouseDown event next to the other two, in the same shape: a delegate taking object and MouseEventArgs, and a public event of that delegate type. I keep the lower-case, underscore naming the file already uses so a host subscribes the same way it does now, with `new shotInfo.mouse_Down(handler)`.

The first design question is how to wire it. The obvious route, following the file's own pattern, is to have the designer point every child's MouseDown at a new handler the way it does for MouseMove. That ties the behaviour to the designer listing each control by hand. A child dropped onto the card later, in the designer or at run time, would silently not raise the press. I would rather wire presses in code, right after InitializeComponent in the constructor. A small recursive hookMouseDown subscribes the control it is given and then walks its Controls collection. Starting it at `this` covers the card and every nested control in one call. It does not touch how moves and releases are wired, so the two existing events keep behaving exactly as they do.

Walking the tree once at construction still misses controls added afterwards. So hookMouseDown also subscribes to ControlAdded on each control it visits, and the ControlAdded handler hooks the new child, with its own children, the same way. The mirror case matters too. If a child is taken off the card and parented somewhere else while still subscribed, a press on it would keep firing this card's mouseDown. To prevent that, ControlRemoved runs an unhookMouseDown that undoes all three subscriptions down the removed subtree. Removal followed by re-adding also avoids double subscription: the removal drops the handler, and the re-add attaches it once again.

One subtlety is the timing of the hook. The card's own ControlAdded fires while InitializeComponent adds the designer's children. If I subscribed before InitializeComponent, each child would be hooked once through that event and once more by the explicit walk. Calling hookMouseDown after InitializeComponent means the walk does all the initial hooking and ControlAdded only handles later arrivals.

The second design question is what position the event should carry. Today's move and release handlers pass `e` through untouched. Their coordinates are relative to whatever child control is under the pointer, even though the sender claims to be the card. I cannot change that without changing what the current subscribers get, and the task says those two stay as they are. For the new event, though, there are no existing callers, so I can give it the more useful meaning. I will convert the location into the card's client coordinates. When the sender is a child, the handler maps the point through PointToScreen on the child and then PointToClient on the card. When the sender is the card itself the point is already right and stays as is. The button, click count and wheel delta are copied into a fresh MouseEventArgs with the translated X and Y.

An example makes the difference concrete. Suppose a child label sat at (4, 60) inside the card and the user pressed at (10, 3) on that label. Under the present lines nothing is raised at all, and the host learns of the grab only when the first mouseMove arrives, with a label-relative position. Under the new lines mouseDown fires once with the card as sender and location (14, 63). A press at (20, 30) directly on the card's own background fires with (20, 30) unchanged. A later move over that same label would still report label-relative numbers through mouseMove, exactly as today.

I also want to record that asymmetry honestly. I will add a sentence to the summary on pictureBox1_MouseMove saying the arguments are passed through unchanged, so positions there are relative to the control under the pointer. Then nobody reading the file assumes the three events share a coordinate system. The header comment gains a sentence describing the press event, its card-relative position, and the coverage of later children. The constructor gets a short comment explaining why presses are wired there rather than by the designer.

If nobody subscribes to mouseDown, the handler returns at once and allocates nothing, matching the null checks in the two existing handlers. PointToScreen needs a window handle, but a control that is receiving a press already has one, so the conversion is safe at the only moment it runs. I name the handler card_MouseDown rather than pictureBox1_MouseDown so that it cannot collide with anything the designer might generate for the picture box.

Nothing else in the class changes. setPerson, showPaihang, the per field and the two existing events keep their signatures and behaviour. Every current subscription, and the reads of per, compile and act as before. The new members other than the event and its delegate are private, so the public surface grows only by mouse_Down and mouseDown.

A test should pin down several things. Raising MouseDown on a child such as the picture box fires mouseDown once, with the card as sender. The location equals the child's location offset by the child's position within the card. A press on the card itself passes through unchanged. A control added to the card after construction also raises mouseDown. After that control is removed from the card, pressing it no longer does. Removing and re-adding the same control still yields exactly one event per press. Finally, a regression check should confirm that mouseMove and mouseUp still arrive with their original, unconverted arguments.

@@ -3,7 +3,9 @@
  * optional sibling-rank line. setPerson fills every part from a person object, or clears it for
  * null. showPaihang writes the rank line on its own. Mouse moves and releases over the card or any
  * child control are re-raised as the card's own mouseMove and mouseUp events, with the card as
- * sender, so a host can treat the whole card as one drag handle.
+ * sender, so a host can treat the whole card as one drag handle. Presses are re-raised the same
+ * way as mouseDown, with the position converted to the card's own client coordinates, so a host
+ * can record where on the card a drag starts; child controls added later are covered as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         public shotInfo()
         {
             InitializeComponent();
+            // The designer wires moves and releases; presses are wired here, over the card and
+            // every child, including children added later.
+            hookMouseDown(this);
         }
         /// <summary>
         /// Holds the person last passed to setPerson, possibly null; connectionMovePerson reads it
@@ -37,8 +42,17 @@
         public delegate void mouse_Up(object sender, MouseEventArgs e);
         public event mouse_Up mouseUp;
         /// <summary>
+        /// 鼠标按下事件委托
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">参数，位置为本控件的坐标</param>
+        public delegate void mouse_Down(object sender, MouseEventArgs e);
+        public event mouse_Down mouseDown;
+        /// <summary>
         /// InitializeComponent wires every child control and the card itself to this handler, so
-        /// the event fires with this card as sender whichever part the pointer is over.
+        /// the event fires with this card as sender whichever part the pointer is over. The
+        /// arguments are passed through unchanged, so the position is relative to the control
+        /// under the pointer, not to the card.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -54,6 +68,25 @@
             {
                 mouseUp(this, e);
             }
+        }
+
+        /// <summary>
+        /// Re-raises a press on the card or any child as the card's mouseDown, with the card as
+        /// sender and the position moved into the card's client coordinates.
+        /// </summary>
+        private void card_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (mouseDown == null)
+            {
+                return;
+            }
+            Point pt = e.Location;
+            Control c = sender as Control;
+            if (c != null && c != this)
+            {
+                pt = this.PointToClient(c.PointToScreen(pt));
+            }
+            mouseDown(this, new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta));
         }
         #endregion
         /// <summary>
@@ -122,5 +155,45 @@
             // 总排行: 第3".
             this.lblPaihang.Text = sexMan + "中排行:第" + sexRank + " 总排行: 第" + all;
         }
+        #region 鼠标按下 挂接
+        /// <summary>
+        /// Subscribes c and all its children to card_MouseDown, and follows controls added to or
+        /// removed from them later.
+        /// </summary>
+        private void hookMouseDown(Control c)
+        {
+            c.MouseDown += card_MouseDown;
+            c.ControlAdded += card_ControlAdded;
+            c.ControlRemoved += card_ControlRemoved;
+            foreach (Control child in c.Controls)
+            {
+                hookMouseDown(child);
+            }
+        }
+        /// <summary>
+        /// Undoes hookMouseDown for c and all its children, so a control taken off the card no
+        /// longer raises the card's mouseDown.
+        /// </summary>
+        private void unhookMouseDown(Control c)
+        {
+            c.MouseDown -= card_MouseDown;
+            c.ControlAdded -= card_ControlAdded;
+            c.ControlRemoved -= card_ControlRemoved;
+            foreach (Control child in c.Controls)
+            {
+                unhookMouseDown(child);
+            }
+        }
+
+        private void card_ControlAdded(object sender, ControlEventArgs e)
+        {
+            hookMouseDown(e.Control);
+        }
+
+        private void card_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unhookMouseDown(e.Control);
+        }
+        #endregion
     }
 }
